Loading the game is fragile. If the game's Load throws on the loading thread, nothing catches it: the exception escapes a worker thread, the loading screen is never removed and the game is never marked as loaded. A reset of the game state while a load is still running can also be undone when that older load finishes and marks the new session as loaded. A failed load should be logged, leave the error available to inspect, and return the player out of the game state rather than end the program. Loads that are out of date should be ignored.

The state works like this today. On an update where Loaded is false it calls BeginLoad. BeginLoad pushes a LoadingState, creates the game object on the calling thread through Engine.GameSkeleton.LoadGame, and starts a thread that runs LoadGame. The worker calls Game.Load, sets Loaded to true, writes a console message and calls Engine.Instance.TopStateExited to remove the loading screen. Clear only sets Loaded back to false. All of these fields are static, so every GameState instance shares one loading lifecycle.

The worst gap is that Game.Load runs with no handler at all. An exception thrown there escapes the worker thread. In .NET an unhandled exception on a secondary thread ends the process. Even if it did not, the lines after the call would never run: Loaded would stay false, the console would never report the failure, and TopStateExited would never remove the LoadingState. Loading is the heaviest and most error-prone step, because it reads content, so this is the path that most needs a defined outcome.

The second gap is a race between Clear and a load that is still running. Clear sets Loaded to false, but a worker started earlier still goes on to set it to true when it finishes. Take a session that starts a load and is cleared before the load completes. Under the present lines Loaded briefly reads false and then flips to true when the old worker finishes. The next GameState then skips BeginLoad and updates a game that this session never loaded. The back-to-menu path is probably only reachable from the pause menu, once loading is done, so this is unlikely today. It is still a real hole in a class whose state is shared statically.

The third gap is smaller. Nothing records that a load is already in flight. Update only checks Loaded, so if the engine ever updated this state again before the worker finished, it would push a second LoadingState and start a second thread. Whether the engine updates states below the top one still has to be checked. A guard costs little either way.

My plan has three parts. A lock object protects all the load flags, because the worker writes them and the main thread reads them. A generation counter ties each worker to the session that started it. Two private flags record that a load is running and that a load failed. BeginLoad sets the loading flag, clears the last error and captures the current generation under the lock. It hands the generation to the worker through a lambda. A field that the worker reads later would race with Clear. Clear bumps the generation and resets the loaded and failed flags. When the worker finishes, it always clears the loading flag. It sets Loaded or records the failure only if its generation still matches.

Clear deliberately leaves the loading flag alone. Suppose Clear reset it while an old worker was still running. A new update could then start a second load, and the old worker's later TopStateExited call would pop whatever sits on top at that moment, which is probably the new LoadingState. If the flag stays true until the old worker ends, the next load cannot start until the previous one has taken down its own loading screen. The worker therefore still calls TopStateExited in every case, current or stale, just as it does now. That call pairs with the LoadingState that this worker's BeginLoad pushed.

For failure I considered rethrowing the stored exception on the main thread at the next update. That would only move the crash somewhere else. Instead the worker catches the exception, records it, and still removes the loading screen. On the next update, Update sees the failed flag and calls a small abandon step. That step clears the flag, sets Game to null so the draw and update paths stop touching a half-loaded game, logs a warning, and calls TopStateExited again. With the LoadingState already gone, that call should remove the GameState itself, probably returning the player to the menu that pushed it. Clearing the failed flag there matters because the flags are static. If it stayed set, the next new GameState from the start menu would abandon at once without trying to load.

The exception stays readable through a public static LastLoadError getter, so a caller or a test can see why the load failed. BeginLoad resets it when the next load starts. The abandon step does not reset it, so the failure remains available after the state has exited.

The worker now copies Game into a local at the start. Once the failed flag is set, the main thread may null Game in the abandon step while the worker is still writing its console messages. A worker that keeps reading the static field could then take a different branch halfway through. The local keeps its decisions consistent.

The console output stays the same on the success path: "Beginning load..." and then "Load complete. It took ...ms" with the Success type. The no-game warning also keeps its text. A failed load logs a warning with the elapsed time and the exception message, using the Warning type the file already uses. I do not assume any other message type exists. A stale result gets its own plain message, so a discarded load does not pass silently. Loaded is still set when no game was created, so a missing skeleton does not cause endless reloads. I move that comment to the line that does it now.

Two examples show the difference. First, suppose Game.Load throws on a missing asset. At present the worker thread dies with an unhandled exception, the process goes down, and LoadingState is never exited. With the change the worker logs "Load failed after Nms: " plus the message and sets the failed flag under generation 0. The loading screen comes off. The next update abandons: Game becomes null and the GameState exits, while LastLoadError still holds the exception.

Second, suppose a load starts under generation 0 and Clear runs before it ends. Clear raises the generation to 1. When the worker finishes it sees 0 against 1, clears the loading flag, leaves Loaded false and logs that the result was discarded. A new update then begins a fresh load under generation 1.

Loaded keeps its name, its public getter and its private setter, now wrapped in the lock. Paused and Game are untouched, and Clear keeps its signature. The game fixture waits for Loaded to become true, and the play tests check that Loaded is false after a Clear. Both still hold on the normal path. The comments at the top of the class and on the static fields describe the lifecycle, so they have to mention failure and generations.

A test should make a skeleton whose Load throws. It should assert that the process survives, that Loaded stays false, that LastLoadError is set and that the active state is no longer a GameState. A second test should hold Load on a signal, call Clear, release the signal and assert that Loaded stays false until a new load completes. A third should run a failed load and then push a fresh GameState, and assert that it loads instead of abandoning at once.

@@ -4,15 +4,38 @@
 {
     /// <summary>
     /// State that runs the game. On its first update it starts loading on a worker thread behind a
-    /// LoadingState, then updates or pause-updates the game once loading finishes.
+    /// LoadingState, then updates or pause-updates the game once loading finishes. If loading throws,
+    /// the error is logged and kept in LastLoadError, and the state exits instead of ending the process.
     /// </summary>
     public class GameState : State
     {
         /// <summary>
         /// The loading, pause and game fields are static, so every GameState instance shares them.
-        /// Clear resets Loaded so the next update loads again.
+        /// Clear resets Loaded and starts a new load generation, so the next update loads again and a
+        /// load still running from before the Clear cannot mark the new session as loaded.
+        /// The load flags are read and written under obj_LoadLock, because the worker thread sets them.
         /// </summary>
         private static System.Threading.Thread thread_Loading = null;
+        private static readonly object obj_LoadLock = new object();
+        private static int i_LoadGeneration = 0;
+        private static bool b_Loading = false;
+        private static bool b_LoadFailed = false;
+        private static System.Exception ex_LastLoadError = null;
+
+        /// <summary>
+        /// The exception thrown by the most recent failed load, or null. Cleared when a new load begins.
+        /// </summary>
+        public static System.Exception LastLoadError
+        {
+            get
+            {
+                lock (obj_LoadLock)
+                {
+                    return ex_LastLoadError;
+                }
+            }
+        }
+
         private static bool b_Paused = false;
         public static bool Paused
         {
@@ -31,11 +54,39 @@
         {
             get
             {
-                return b_Loaded;
+                lock (obj_LoadLock)
+                {
+                    return b_Loaded;
+                }
             }
             private set
             {
-                b_Loaded = value;
+                lock (obj_LoadLock)
+                {
+                    b_Loaded = value;
+                }
+            }
+        }
+
+        private static bool Loading
+        {
+            get
+            {
+                lock (obj_LoadLock)
+                {
+                    return b_Loading;
+                }
+            }
+        }
+
+        private static bool LoadFailed
+        {
+            get
+            {
+                lock (obj_LoadLock)
+                {
+                    return b_LoadFailed;
+                }
             }
         }
 
@@ -61,7 +112,15 @@
             Engine.State = Engine.GameState.Game;
             if (!Loaded)
             {
-                BeginLoad();
+                // Nothing to do while the worker is still loading; the LoadingState sits on top.
+                if (LoadFailed)
+                {
+                    AbandonLoad();
+                }
+                else if (!Loading)
+                {
+                    BeginLoad();
+                }
             }
             else
             {
@@ -128,42 +187,107 @@
 
         private void BeginLoad()
         {
+            int generation;
+            lock (obj_LoadLock)
+            {
+                b_Loading = true;
+                ex_LastLoadError = null;
+                generation = i_LoadGeneration;
+            }
             // LoadingState is pushed first so it sits on top while the worker runs; LoadGame
             // removes it through TopStateExited.
             Engine.Instance.PushState(new LoadingState());
             // The game object is created on this thread; only its Load runs on the worker.
             Game = Engine.GameSkeleton.LoadGame();
-            thread_Loading = new System.Threading.Thread(LoadGame);
+            thread_Loading = new System.Threading.Thread(() => LoadGame(generation));
             thread_Loading.Start();
         }
 
-        private void LoadGame()
+        private void LoadGame(int generation)
         {
             System.Diagnostics.Stopwatch sw = new System.Diagnostics.Stopwatch();
-            if (Game != null)
+            // Kept locally because the main thread may drop Game once a failure is reported.
+            GameBase game = Game;
+            System.Exception error = null;
+            if (game != null)
             {
                 Debug.WriteConsoleMessage("Beginning load...", Debug.ConsoleMessageType.Message);
                 sw.Start();
-                Game.Load();
-            }
-            // Loaded is set even when no game was created, so Update does not start another load.
-            Loaded = true;
-            if (Game != null)
+                try
+                {
+                    game.Load();
+                }
+                catch (System.Exception ex)
+                {
+                    // Caught here because an exception escaping a worker thread ends the process.
+                    error = ex;
+                }
+            }
+            bool current;
+            lock (obj_LoadLock)
+            {
+                b_Loading = false;
+                // A Clear during the load starts a new generation; this result then belongs to nobody.
+                current = (generation == i_LoadGeneration);
+                if (current)
+                {
+                    if (error == null)
+                    {
+                        // Loaded is set even when no game was created, so Update does not start another load.
+                        b_Loaded = true;
+                    }
+                    else
+                    {
+                        b_LoadFailed = true;
+                        ex_LastLoadError = error;
+                    }
+                }
+            }
+            if (game == null)
+            {
+                Debug.WriteConsoleMessage("No Game was loaded into the gamestate", Debug.ConsoleMessageType.Warning);
+            }
+            else if (error != null)
+            {
+                sw.Stop();
+                Debug.WriteConsoleMessage("Load failed after " + sw.ElapsedMilliseconds + "ms: " + error.Message, Debug.ConsoleMessageType.Warning);
+            }
+            else
             {
                 sw.Stop();
                 Debug.WriteConsoleMessage("Load complete. It took " + sw.ElapsedMilliseconds + "ms", Debug.ConsoleMessageType.Success);
             }
-            else
-            {
-                Debug.WriteConsoleMessage("No Game was loaded into the gamestate", Debug.ConsoleMessageType.Warning);
+            if (!current)
+            {
+                Debug.WriteConsoleMessage("The gamestate was cleared during the load; its result is discarded", Debug.ConsoleMessageType.Message);
             }
             Engine.Instance.TopStateExited();
         }
 
+        private void AbandonLoad()
+        {
+            // The flag is shared, so it is consumed here; otherwise the next GameState would abandon too.
+            lock (obj_LoadLock)
+            {
+                b_LoadFailed = false;
+            }
+            // A half-loaded game must not be drawn or updated.
+            Game = null;
+            Debug.WriteConsoleMessage("Leaving the gamestate because the game failed to load", Debug.ConsoleMessageType.Warning);
+            // The LoadingState is already gone, so this exits the gamestate itself.
+            Engine.Instance.TopStateExited();
+        }
+
 
         public static void Clear()
         {
-            Loaded = false;
+            lock (obj_LoadLock)
+            {
+                // Loading is left alone: a running worker clears it itself once its LoadingState is removed.
+                i_LoadGeneration++;
+                b_Loaded = false;
+                b_LoadFailed = false;
+            }
         }
     }
 }
